The headline parser for the ticker list only works when every filtered line holds exactly one anchor, written in upper case, whose link ends in a slash. Any other line, such as lower-case markup or a line without a closing tag, throws. That abandons the whole run, so the saved list and the "new news" flag are never updated. Lines with several headlines lose all but the first. Image links and repeated teasers are not handled. The parser should pick out every ticker headline on each line and skip anything it cannot use. It should list each article once, with a clean title. An empty result must leave the stored list alone.

Today the constructor of AuswertenHeise reads the filtered download line by line and cuts each line apart with fixed string positions. It removes everything up to `IndexOf("HREF=" + filter2) + 6`. The path is the text up to the first `/"`, and the title is the text after `/">` up to `</A>`. Each step assumes the piece it looks for is present. None of the results of IndexOf are checked for -1.

Take a lower-case line such as `<a href="/newsticker/data/x/">Titel</a>`. The IndexOf for `HREF="` returns -1, so the Remove strips only the first five characters and leaves `ef="/newsticker/data/x/">Titel</a>`. The path then becomes the base address followed by `ef="/newsticker/data/x/`, which is garbage. After the next Remove the rest is `Titel</a>`. The IndexOf for `</A>` is case-sensitive and returns -1, so Substring gets a length of -1 and throws. The catch block prints "Auswerten-Fehler:" with the exception text. The MemoryStream is thrown away, `heise.txt` is not rewritten and `neu` stays false. One odd line therefore costs the whole result, including all the headlines parsed before it.

A line with two anchors is also a loss. The first `/"` and the first `</A>` belong to the first anchor, and the rest of the line is dropped. An anchor around an image stores the image tag as its title. The same article linked twice, once as a teaser and once in the list, appears twice in `weiter`.

I want the extraction to be driven by one pattern that describes a whole anchor. That means an `<a` tag with whitespace, any attributes, an `href` with optional spaces around the equals sign, a double-quoted value captured as the path, the rest of the tag, and the link text captured lazily up to the closing `</a>`. The pattern matches case-insensitively. Running Matches over a line gives every anchor on it. A line with no usable anchor simply yields no matches, so nothing throws. Regex and its namespace are already used by the download class, so no new import is needed. The pattern goes into a static readonly field, next to a second small pattern that strips tags from the link text.

I could have kept the IndexOf chain and guarded every -1, looping over the line for repeated anchors. That would mean six or seven guards plus a position that moves forward through the line. It would still be tied to upper case and to the exact `/">` sequence. A single anchor pattern states the expected shape once and handles case and extra attributes without extra code, so I prefer it.

Each match then passes through checks in a fixed order. The link must contain `/newsticker/data/`. The download step already keeps only lines that contain this path, but other anchors on the same line, navigation for instance, should not turn into headlines. A link that starts with `http://` or `https://` is taken as it is. A link starting with `/` gets the same base address the old code prepended. Any other relative form is skipped because it cannot be resolved reliably. A small helper returns null for the skipped cases. Next, the link text has its inner tags removed and is trimmed. If nothing is left, the anchor was a pure image link and is skipped. Only then does the title go through Eindeutschen, exactly as before.

Duplicates are decided by the completed link. I keep a Hashtable of links already taken. The first usable occurrence wins, which also keeps the order of `weiter` equal to the page order. Because an image anchor with empty text is skipped before its link is recorded as seen, the later text anchor for the same article is still taken. The old shape of `weiter` stays: title at even indices, link at odd ones. `groesse` is still twice the number of headlines, and `abdafuer` and `zaehler` work unchanged. The two callers construct AuswertenHeise with no arguments, and that constructor keeps its signature.

The file format of `heise.txt` stays the same, with a title line followed by a link line for each headline. So does the newness check, which compares the first line of the old file with `weiter[0]`. One case needs explicit handling, though. When not a single headline is found, the old code hit `weiter[0]` on an empty list, threw, printed the exception and left the file alone. I keep that outcome deliberately rather than by accident. An explicit check sets `neu` to false and closes the writer and the memory stream. It prints an "Auswerten-Fehler:" line that says no headlines were found, and returns before the file is overwritten. The using declarations still close the reader and the file stream on that return.

The familiar case must come out unchanged. For `<A HREF="/newsticker/data/foo-01.01.05-000/">Titel</A>` the old code gives the title "Titel" and the link base plus `/newsticker/data/foo-01.01.05-000/`. The new code captures the path `/newsticker/data/foo-01.01.05-000/`, prepends the same base, captures "Titel" and finds no tags to strip, so the pair is identical. For the lower-case example above, the new code yields "Titel" with the link base plus `/newsticker/data/x/` instead of an exception.

Some titles will change. A title that used to carry inline markup such as bold tags, or that had surrounding spaces, is now stored without them. On the first run after the change the first stored title may differ from the old file's first line, so `neuenews` may report news once. I accept that, because a clean title is part of what is asked.

The locals `namen`, `pfade` and `filter2` in the constructor are no longer needed there. Leaving them would only produce unused-variable warnings, so the declaration shrinks to `zeile2`. A comment in the download class says each kept line is expected to hold exactly one anchor for the parser. That is no longer a requirement, so the comment has to say that a line may hold several. The summaries on `neu`, `weiter` and `groesse` also need to say that no headline found means false, that each link appears once, and that the count refers to unique headlines.

The removed code also carried a comment about skipping three characters to reach the link text. That comment goes with it, since its logic now lives in the capture group.

A test should cover several cases. Feeding a filtered file with one upper-case anchor must produce exactly the old pair. A line with two ticker anchors must give four entries in order. A lower-case line must parse, and a line without any anchor must simply be skipped while the other lines still count. An image anchor followed by a text anchor to the same link must give one pair with the text title. An empty input must leave an existing `heise.txt` byte for byte as it was, with `neuenews` false.

One limit remains. Anchors split across two physical lines are still lost, because the download step filters single lines. I leave that for the download side and keep this change to the parser and the one comment that describes the contract between the two classes.

@@ -36,8 +36,8 @@
                 WebRequest request = WebRequest.Create(url);
                 using WebResponse response = request.GetResponse();
                 using StreamReader sr = new StreamReader(response.GetResponseStream(), euro);//Datei auslesen mittels StreamReader
-                // Only lines containing the ticker path are kept, so each kept line is expected to
-                // hold exactly one headline anchor for the parser.
+                // Only lines containing the ticker path are kept; a kept line may hold several
+                // headline anchors (or none that can be used), the parser picks out each of them.
                 zeile = sr.ReadLine();//erste Line wird gelesen
 
                 //Datei wird so lange ausgelesen, bis ans Ende der Datei gelangt
@@ -77,15 +77,24 @@
 	public class AuswertenHeise
 	{
         /// <summary>
-        /// Stays false when parsing fails, because the catch block never sets it.
+        /// Stays false when parsing fails, because the catch block never sets it, and also when
+        /// not a single headline could be found.
         /// </summary>
         private bool neu;//varibale, die entscheidet ob neue News vorliegen oder nicht
         private int a;//Zaehler mit dem die gearrayte Datei durchgezaehlt werden kann
         private string Arbeitsverzeichnis = Directory.GetCurrentDirectory();
         /// <summary>
         /// Holds alternating entries: even indices are titles, odd indices are full links.
+        /// Every link appears at most once, in the order it was first found.
         /// </summary>
         private ArrayList weiter = new ArrayList();//Array-Liste
+        /// <summary>
+        /// Finds every anchor on a filtered line; upper or lower case and extra attributes do not
+        /// matter, so several headlines on one line are all recognised.
+        /// </summary>
+        private static readonly Regex anker = new Regex("<a\\s[^>]*?href\\s*=\\s*\"(?<pfad>[^\"]*)\"[^>]*>(?<name>.*?)</a>", RegexOptions.IgnoreCase);//Suchmuster fuer einen kompletten Link samt Namen
+        private static readonly Regex markup = new Regex("<[^>]*>");//Suchmuster fuer uebriggebliebene Tags im Namen (z.B. Bilder, Fettdruck)
+        private Hashtable gesehen = new Hashtable();//bereits uebernommene Links, damit keine Meldung doppelt erscheint
         public AuswertenHeise()//"gefilterte" Textdatei mit neuem Inhalt vorliegen
         {
 
@@ -95,7 +104,7 @@
             string dateipfad2 = Arbeitsverzeichnis + "\\temp\\heise.txt";
 
             string zeile;//std. Zeile fuer die auslesung der Datei
-            string zeile2, namen, pfade, filter2 = "\"";//Filter 2 ist ein jedesmal wiederhohlt vorbkommendes Suchmuster
+            string zeile2;//erste Zeile der bisher abgespeicherten Liste
             try//Fehlerueberfeuerung
             {
                 using FileStream fs = new FileStream(dateipfad, System.IO.FileMode.Open, System.IO.FileAccess.Read);//Oeffnung der Datei auslesen_testheise mit Streamreader
@@ -115,23 +124,20 @@
 
                 while (zeile != null)//Schleifendurchlauf bis ins EOF
                 {
-                    //Zusamenfuegung <a href=" und " >
-                    zeile = zeile.Remove(0, (zeile.IndexOf("HREF=" + filter2) + 6));//was vor HREF= steht wird Rausgefiltert + Laenge von href="
-                    pfade = "http://www.heise.de"//hinzufuegung des Links Anfang
-                           + zeile.Substring(0, zeile.IndexOf("/" + filter2) + 1);//Entfernung alles nach dem Link
-
-                    // Skips the three characters slash, quote and ">" so the text starts at the
-                    // link text.
-                    zeile = zeile.Remove(0, (zeile.IndexOf("/" + filter2 + ">") + 3));//entfernung des restes der Zeile, so dass "Namentlich" nur noch uebrig bleibt
-                    namen = zeile.Substring(0, zeile.IndexOf("</A>"));//entfernung von </A>, die fuer den Namen irroelvant sind
-                    // The title passes through Eindeutschen before it is stored or written.
-                    Eindeutschen gutschen = new Eindeutschen(namen);
-                    namen = gutschen.rueckgabe;
-                    weiter.Add(namen);
-                    weiter.Add(pfade);
-                    sw.WriteLine(namen);
-                    sw.WriteLine(pfade);
+                    //alle Links der Zeile auswerten; eine unbrauchbare Zeile wird uebersprungen,
+                    //statt die ganze Auswertung abzubrechen
+                    HeadlinesAusZeile(zeile, sw);
                     zeile = sr.ReadLine();//gehe einen Schritt weiter bis ins EOF
+                }
+
+                //ohne eine einzige Meldung bleibt die bisherige "heise.txt" unveraendert stehen
+                if (weiter.Count == 0)
+                {
+                    neu = false;
+                    sw.Close();
+                    fs3.Close();
+                    Console.WriteLine("Auswerten-Fehler:" + "keine Meldungen gefunden");
+                    return;
                 }
 
                 //Feststellung ob Inhalt neu ist 
@@ -191,7 +197,7 @@
             }
         }
         /// <summary>
-        /// Twice the number of headlines, since each headline adds a title and a link.
+        /// Twice the number of unique headlines, since each headline adds a title and a link.
         /// </summary>
         public int groesse//Groesse der Arrayliste
         {
@@ -199,6 +205,47 @@
             {
                 return weiter.Count;
             }
+        }
+
+        //Methode: HeadlinesAusZeile
+        //Inhalt: Holt jeden News-Link einer Zeile heraus und legt Name und vollstaendigen Link in der Liste ab
+        private void HeadlinesAusZeile(string zeile, StreamWriter sw)
+        {
+            string namen, pfade;
+            foreach (Match treffer in anker.Matches(zeile))//jeder Link der Zeile wird einzeln betrachtet
+            {
+                pfade = LinkVervollstaendigen(treffer.Groups["pfad"].Value.Trim());
+                if (pfade == null)//kein News-Link (z.B. Navigation), also ueberspringen
+                    continue;
+                if (gesehen.ContainsKey(pfade))//Meldung wurde schon uebernommen
+                    continue;
+
+                namen = markup.Replace(treffer.Groups["name"].Value, "").Trim();//Tags im Namen entfernen
+                if (namen.Length == 0)//reiner Bild-Link ohne Text
+                    continue;
+
+                // The title passes through Eindeutschen before it is stored or written.
+                Eindeutschen gutschen = new Eindeutschen(namen);
+                namen = gutschen.rueckgabe;
+                gesehen.Add(pfade, namen);
+                weiter.Add(namen);
+                weiter.Add(pfade);
+                sw.WriteLine(namen);
+                sw.WriteLine(pfade);
+            }
+        }
+
+        //Methode: LinkVervollstaendigen
+        //Inhalt: Macht aus dem Inhalt von href einen vollstaendigen Link oder liefert null, wenn er nicht passt
+        private string LinkVervollstaendigen(string pfad)
+        {
+            if (pfad.IndexOf("/newsticker/data/") < 0)//nur Links auf Meldungen sind gewuenscht
+                return null;
+            if (pfad.StartsWith("http://") || pfad.StartsWith("https://"))//Link ist schon vollstaendig
+                return pfad;
+            if (pfad.StartsWith("/"))//Link relativ zur Startseite
+                return "http://www.heise.de" + pfad;//hinzufuegung des Links Anfang
+            return null;//anderer relativer Link kann nicht sicher aufgeloest werden
         }
     }
 }
